The instruction texts in the step-by-step intro are meant to slide up one unit at a time and stop at a fixed height: 163, 90, -62 and -120. The loop checks the text's local y but moves it with a world-space translate. Whenever the text's parents are scaled, each step moves it by a different amount, the slide runs faster or slower, and the text stops past its target. A start y that is not a whole number also ends off target. Each text should end exactly on its target and move one local unit per tick, whatever the canvas scale.

Four coroutines slide an instruction text upward, and all four use the same loop. movingi1 and movingi2 do it with their instr argument. movingi4 does it with instr4 and movingi5 with instr5. The loop keeps going while instr.GetComponent<RectTransform>().transform.localPosition.y is below the target. On each pass it calls Translate(0,1,0) and waits 0.051 seconds. The comment on movingi1 describes this as moving "up one unit every 0.051 s until its local y reaches yy". It adds that a text starting 63 units below 163 takes about 3.2 seconds. That is 63 steps of 0.051 s.

The stop test and the step do not work in the same space. Translate with three numbers uses Space.Self. That rotates the vector by the object's rotation and adds it to the world position. The step is therefore one world unit, and how far that moves localPosition depends on the lossy scale of the parent chain. The text is a UI element under a canvas. A canvas scaled to fit the screen, or a world-space canvas, almost never has a scale of exactly one, so one world unit is rarely one local unit there. The loop's test reads local units and its step writes world units.

Take a parent scale of 0.5 and a text at local y 100 heading for 163. Each Translate raises local y by 2, so the text passes 102, 104 and on to 162, then 164. The loop ends after 32 steps, about 1.6 seconds. The text sits one unit above where it was placed to stop. With a world-space canvas at a scale of 0.01, a single step moves the text by 100 local units. It jumps from 100 to 200 in one tick and lands 37 units past the target. Even at scale one the loop can overshoot. The test is a plain less-than with no clamp, so a text starting at 100.5 climbs to 162.5, then 163.5, and stops half a unit high. Every one of these cases breaks the layout: the texts are meant to stack at 163, 90, -62 and -120.

The fix is to do the step in the same space as the test. I read the RectTransform's localPosition, raise y by one, clamp it to the target with Mathf.Min and write it back. One tick then means one local unit whatever the canvas scale, and the final tick lands exactly on the target. In the first example the text goes 100, 101, ... 163 in 63 steps, about 3.2 seconds, which matches the comment. For 100.5 it goes 101.5 and on to 162.5, then clamps to 163. For the 0.01 world-space case it no longer jumps, because the scale plays no part in a localPosition write.

I could keep Translate and divide the step by the parent's lossyScale.y. That still mixes two spaces, it breaks if the parent is rotated, and it still needs a clamp. Another option is anchoredPosition. But the targets were set against localPosition, the value the loop already compares, and anchors or pivots could make anchoredPosition differ from it. Changing the compared value would move every resting point. localPosition keeps all four targets meaning what they mean today.

The same loop appears four times. Fixing it in each copy means four copies of the clamp, and they could drift apart later. I add one small coroutine that takes the GameObject and a float target and does the slide. Each of the four places then yields on StartCoroutine of it. In Unity, yielding on a started coroutine makes the outer coroutine wait until the inner one finishes. So movingi1 still waits its 3 s only after the text has arrived. movingi2 still shows budi 2 s after arrival, movingi4 still shows delen on arrival, and movingi5 still shows questionm on arrival. The order of the steps and every wait after the slide stay the same.

The helper keeps the per-tick wait of 0.051 s, including the wait after the last step, exactly as the old loop did. At scale one with whole-number positions, the timing does not change. movingi1 and movingi2 take their target as an int, and it converts to the helper's float with no cast. movingi4 and movingi5 pass -62 and -120 as literals. The helper takes the RectTransform once, instead of calling GetComponent on every tick in a chain through .transform.

If the text already sits at or above its target, the while test fails at once. The text does not move and the coroutine goes straight on, just as today. The helper never moves a text downward, and no step needs that. The rotation of the text no longer matters to the slide. Before, Translate in Space.Self would have followed a tilted text along its own up axis. Now it always rises along the parent's y, which is the axis being compared.

The comments need small repairs. The summary on movingi1 now holds without any condition on scale, so I only say that the unit is a local one and that the text stops exactly on yy. The example figure of 63 units and about 3.2 s stays, because it is now true for any canvas. movingi2's summary says "Same slide as movingi1, up to yy", and that is still right. movingi4's summary of one unit per 0.051 s up to -62 is correct after the change. movingi5's summary of sliding up to -120 also stays correct. The helper gets its own short summary saying it works in the parent's space.

Nothing outside the slides changes. The public fields, the flags, the thresholds on currtiming in Update and the final raycast handling all stay as they are. This script is attached to the "level 1 descr" and "level 2 descr" scenes. Both scenes get the fix with no change to their setup. Inspector references are untouched.

A test can check the resting place directly. Put a text under a parent with scale 0.5 at local y 100, run the movingi1 slide to 163, and assert that local y ends at exactly 163 after 63 ticks. Under the current loop it ends at 164 after 32 ticks. A second case starts at 100.5 with unit scale and checks that it ends at 163, not 163.5. A third starts at 170 with a target of 163 and checks that the text has not moved and that the rest of the coroutine still runs.

I also want to check that the outer coroutines wait for the helper to finish. If the call were a bare StartCoroutine without yield return, delen or questionm would appear while the text was still moving. Every call site must therefore be written as yield return StartCoroutine(...).

@@ -166,19 +166,31 @@
            
 	}
      /// <summary>
-     /// Moves instr up one unit every 0.051 s until its local y reaches yy, so a text starting 63
-     /// units below 163 takes about 3.2 s. After a further 3 s, menuzada blinks five times (1.5 s
+     /// Raises instr's local y by one unit every 0.051 s until it reaches yy, clamping the last
+     /// step so the text stops exactly on yy. The step is made in the parent's space, the same
+     /// space as the test, so a scaled canvas changes neither the speed nor the resting point.
+     /// </summary>
+     IEnumerator slideup(GameObject instr, float yy)
+     {
+      RectTransform rect=instr.GetComponent<RectTransform>();
+      while(rect.localPosition.y<yy)
+        {
+         Vector3 pos=rect.localPosition;
+         pos.y=Mathf.Min(pos.y+1,yy);
+         rect.localPosition=pos;
+           yield return new WaitForSeconds(0.051f); 
+        }
+     }
+     /// <summary>
+     /// Moves instr up one local unit every 0.051 s until it stops exactly on local y yy, so a text
+     /// starting 63 units below 163 takes about 3.2 s. After a further 3 s, menuzada blinks five times (1.5 s
      /// on, 0.4 s off, 9.5 s in all) before step two is unlocked.
      /// </summary>
      IEnumerator movingi1(GameObject instr, int yy)
      {
    
      
-      while(instr.GetComponent<RectTransform>().transform.localPosition.y<yy)
-        {
-         instr.GetComponent<RectTransform>().transform.Translate(0,1,0);
-           yield return new WaitForSeconds(0.051f); 
-        }
+      yield return StartCoroutine(slideup(instr,yy));
          yield return new WaitForSeconds(3f);
          int uu=0;
          while(uu<5)
@@ -202,11 +214,7 @@
 /// </summary>
 IEnumerator movingi2(GameObject instr, int yy)
      {
-      while(instr.GetComponent<RectTransform>().transform.localPosition.y<yy)
-        {
-         instr.GetComponent<RectTransform>().transform.Translate(0,1,0);
-           yield return new WaitForSeconds(0.051f); 
-        }
+      yield return StartCoroutine(slideup(instr,yy));
      yield return new WaitForSeconds(2f); 
      budi.gameObject.SetActive(true);
      yield return new WaitForSeconds(8f); 
@@ -287,16 +295,12 @@
     
 }
     /// <summary>
-    /// Slides instr4 up one unit per 0.051 s until its local y reaches -62, shows delen, and
-    /// unlocks step five after 6 s.
+    /// Slides instr4 up one local unit per 0.051 s until it stops exactly on local y -62, shows
+    /// delen, and unlocks step five after 6 s.
     /// </summary>
     IEnumerator movingi4()
      {
-      while(instr4.GetComponent<RectTransform>().transform.localPosition.y<-62)
-        {
-         instr4.GetComponent<RectTransform>().transform.Translate(0,1,0);
-           yield return new WaitForSeconds(0.051f); 
-        }
+      yield return StartCoroutine(slideup(instr4,-62));
       delen.gameObject.SetActive(true);
      yield return new WaitForSeconds(6f); 
      instr4.GetComponent<UnityEngine.UI.Text>().lineSpacing=0.8f;
@@ -313,11 +317,7 @@
  IEnumerator movingi5()
      {
         yield return new WaitForSeconds(1f); 
-      while(instr5.GetComponent<RectTransform>().transform.localPosition.y<-120)
-        {
-         instr5.GetComponent<RectTransform>().transform.Translate(0,1,0);
-           yield return new WaitForSeconds(0.051f); 
-        }
+      yield return StartCoroutine(slideup(instr5,-120));
       questionm.gameObject.SetActive(true);
      yield return new WaitForSeconds(6f); 
      instr5.GetComponent<UnityEngine.UI.Text>().lineSpacing=0.8f;
